A curler goes on the moment the dragged model enters any free hair zone. A player who wants a far section but sweeps across a nearer one gets the nearer one, with no chance to change their mind. Please add a setting on the curler item, adjustable in the inspector, that makes the curler go on only when the finger lifts over a free zone. Lifting anywhere else, over a taken zone, or while the flat image is shown instead of the model should place nothing. The setting is off by default, so existing scenes play as they do today.

Placement today is a side effect of moving. Right after the model's position is set, the same method tests that position against three zones, and the first free zone that contains it wins on the spot. The name goes into curlyAnimList, the model is destroyed, enableDrag is cleared and OnCCDragEnd is called by hand while the finger is still down. Nothing waits for the player to settle on a section.

The zones sit edge to edge, which is what makes this awkward. In x they run from -0.04 to 0.02, from 0.02 to 0.08 and from 0.08 to 0.14, all with y between 0.88 and 1.5. Suppose all three are free and the player heads for the third one from the left at y 1.0. A drag move that lands on x 0.01 satisfies the first test, so hair_01 is taken and the drag is over. The player meant x 0.11, which is hair_03, and never gets there unless the pointer skips over the other zones or travels outside their y range.

With the new setting on, the same path behaves differently. At x 0.01 the model is positioned and nothing else happens. At x 0.11 the same holds. When the finger lifts there, drag end asks the zone test about the model's position, hair_03 matches, and that curler goes on. With the setting off, x 0.01 still takes hair_01 during the move, exactly as now.

I considered keeping the instant behaviour but asking the curler to stay in a zone for a short time first. That needs a timer and a delay somebody has to tune, and a slow drag across the hair would still be caught by the wrong section. Lifting the finger is a clear signal that the drag already delivers, so I prefer it. I make it a serialized bool, placeOnRelease, defaulting to false, because placing on contact may well be what some scenes want. The existing tests build HairSalonCurlerView components in code, three at a time, and with that default those components keep placing on contact.

To use the zone test from two places, I take it out of the movement method and put it in TryPlace, which receives a position and reports whether a curler went on. The conditions themselves stay untouched, including the strict comparisons: x exactly 0.02 or 0.08 still matches no zone, on contact or on release. The movement method calls TryPlace only when the setting is off, and OnCCDragEnd calls it only when the setting is on.

The three branch bodies are the same apart from the hair name and the material index. Each of them now also has to report success, so I would be touching all three anyway, and I move the shared work into PlaceCurler with those two values as parameters. The order of its steps matters and stays as it is: the list entry first, then canPlayAnim cleared, the model destroyed, enableDrag cleared, then drag end, the coroutine, the mask and the tint. Passing the index rather than the material keeps the array access at the very end, where it happens now.

The delicate point is re-entry. PlaceCurler calls OnCCDragEnd, and on release OnCCDragEnd is what started the placement. Destroy only takes effect at the end of the frame, so itemObj is still not null during the nested call and cannot serve as the guard. enableDrag can, because PlaceCurler clears it before calling back. The nested call therefore skips the release check and runs the ordinary ending once, with canPlayAnim already false so the flat image stays hidden. The outer call then sees true from TryPlace and returns, so the base class handles the end of the drag a single time.

Release should count only when the player can see the model over the hair. The image and the model are swapped by a collider hit test, and I use itemObj.activeSelf as the sign that the model is the one on show. The model is probably inactive from the start of each drag until a move reveals it, which would also cover a finger that goes down and up without moving. That is worth confirming against the loading code. The null check covers an end event that arrives with no model loaded.

Because the free-zone check runs at the moment of release, a zone that another curler fills while this one hovers over it is refused. TryPlace then returns false and the drag ends in the ordinary way, just as it does when the finger lifts at y 0.5.

Tests should pin both modes. With the setting off, a move to x 0.05 and y 1.0 adds hair_02 at once. With it on, the same move leaves the list empty and the release adds hair_02 exactly once. A release at x 0.02, over a taken zone, or with the model hidden should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements a curler drag item. Drag start loads a 3D curler model once. During the drag, the
  * pointer is projected onto the plane z = -0.23 to place the model, and the 2D image or the model
- * is shown depending on the collider hit test. Moving into one of three unused zones registers
+ * is shown depending on the collider hit test. Moving into one of three unused zones (or, with
+ * placeOnRelease set, lifting the finger over one while the model is shown) registers
  * that hair name in the shared curlyAnimList, destroys the model, tints the matching material and
  * plays the curl clip. After the third placed curler's clip, an oil sequence runs, then the
  * completion and next-step signals are dispatched. Because curlyAnimList is shared, each zone can
@@ -31,6 +32,11 @@
     private Material[] mats;
     [SerializeField]
     private ParticleSystem oilPS;
+    /// <summary>
+    /// When set, the curler goes on where the finger lifts, not on the first free zone it enters.
+    /// </summary>
+    [SerializeField]
+    private bool placeOnRelease = false;
 
     /// <summary>
     /// Read from this item's image material in Start and copied onto the material of the zone it
@@ -104,6 +110,11 @@
 
     protected override void OnCCDragEnd(PointerEventData eventData)
     {
+        // PlaceCurler clears enableDrag and calls back in here; that inner call skips this check
+        // and ends the drag, so the outer one has nothing left to do.
+        if (placeOnRelease && enableDrag && itemObj != null && itemObj.activeSelf
+            && TryPlace(itemObj.transform.position, eventData))
+            return;
         base.OnCCDragEnd(eventData);
         if (canPlayAnim)
             baseImg.enabled = true;
@@ -151,46 +162,47 @@
 
         itemObj.transform.position = pos;
 
+        // With placeOnRelease set, drag end tries the placement instead.
+        if (!placeOnRelease)
+            TryPlace(pos, eventData);
+    }
+
+    // Returns true when pos lies in a free zone and the curler was placed there.
+    private bool TryPlace(Vector3 pos, PointerEventData eventData)
+    {
         // Zones are x in (-0.04, 0.02), (0.02, 0.08) and (0.08, 0.14), each with y in (0.88, 1.5);
         // x 0.05 at y 1.0 picks hair_02. Exactly 0.02 or 0.08 matches no zone, and a taken zone
         // simply does nothing.
         if (pos.x < 0.02f && pos.x > -0.04f && pos.y > 0.88f && pos.y < 1.5f && !HairSalonData.Instance.curlyAnimList.Contains("hair_01"))
         {
-            HairSalonData.Instance.curlyAnimList.Add("hair_01");
-            this.canPlayAnim = false;
-            GameObject.Destroy(itemObj);
-            this.enableDrag = false;
-            // Called directly after canPlayAnim is cleared, so the 2D image stays hidden.
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_01"));
-            mask.SetActive(true);
-            // The material index matches the zone: 0, 1, 2 for hair_01, hair_02, hair_03.
-            mats[0].SetColor("_Discolor", selfColor);
-
-
+            PlaceCurler("hair_01", 0, eventData);
+            return true;
         }
         else if (pos.x < 0.08f && pos.x > 0.02f && pos.y > 0.88f && pos.y < 1.5f && !HairSalonData.Instance.curlyAnimList.Contains("hair_02"))
         {
-            HairSalonData.Instance.curlyAnimList.Add("hair_02");
-            this.canPlayAnim = false;
-            GameObject.Destroy(itemObj);
-            this.enableDrag = false;
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_02"));
-            mask.SetActive(true);
-            mats[1].SetColor("_Discolor", selfColor);
+            PlaceCurler("hair_02", 1, eventData);
+            return true;
         }
         else if (pos.x < 0.14f && pos.x > 0.08f && pos.y > 0.88f && pos.y < 1.5f && !HairSalonData.Instance.curlyAnimList.Contains("hair_03"))
         {
-            HairSalonData.Instance.curlyAnimList.Add("hair_03");
-            this.canPlayAnim = false;
-            GameObject.Destroy(itemObj);
-            this.enableDrag = false;
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_03"));
-            mask.SetActive(true);
-            mats[2].SetColor("_Discolor", selfColor);
-        }
+            PlaceCurler("hair_03", 2, eventData);
+            return true;
+        }
+        return false;
+    }
+
+    private void PlaceCurler(string hairName, int zone, PointerEventData eventData)
+    {
+        HairSalonData.Instance.curlyAnimList.Add(hairName);
+        this.canPlayAnim = false;
+        GameObject.Destroy(itemObj);
+        this.enableDrag = false;
+        // Called directly after canPlayAnim is cleared, so the 2D image stays hidden.
+        OnCCDragEnd(eventData);
+        StartCoroutine(PlayCurlyAnim(hairName));
+        mask.SetActive(true);
+        // The material index matches the zone: 0, 1, 2 for hair_01, hair_02, hair_03.
+        mats[zone].SetColor("_Discolor", selfColor);
     }
 
     IEnumerator PlayCurlyAnim(string name)
